The simulation box misbehaves when the stored value does not fit it. A NaN stored value makes the box throw while loading. An integer tag can keep a fraction, such as 3.7, that the box displays as 4 but the preview keeps. The stored value should always be one the box shows exactly.

Reload reads the simulation property as a double, clamps it into ±Limit, converts it to decimal, and then clamps it into the box's Minimum and Maximum. Infinities are caught by the Limit clamp. NaN is not caught, because Math.Min(Limit, NaN) and Math.Max(-Limit, NaN) both return NaN, and casting NaN to decimal throws an OverflowException. The page then fails as soon as the control is loaded or reloaded after a tag change.

The second gap is precision. DecimalPlaces is 0 for integer tags and 3 otherwise, but NumericUpDown only rounds what it displays, not Value. A stored 3.7 on an integer tag becomes Value 3.7 and displays as 4. Because (double)Value equals the stored value, nothing is written back, so the preview keeps simulating a fraction the tag can never hold. A typed value is parsed without rounding too, so typing 3.7 saves 3.7 while the box shows 4.

I am putting the rounding and range clamp into one helper used by both paths. Reload replaces NaN with 0 before the ±Limit clamp and then passes the result through the helper. The existing comparison with the stored value then writes the corrected number back. In the ValueChanged handler, if the helper's result differs from Value, I assign the corrected value. That raises ValueChanged again, and the second call finds nothing to correct and saves. This avoids a separate save path and keeps SimulateChanged firing once per real value. The helper rounds first and clamps afterwards, so a value that rounds past a bound still ends inside the range. Decimal equality ignores scale (4.0m equals 4m), so an already-exact value never loops.

Examples. On an integer tag, a stored 3.7 currently stays 3.7. With the change it becomes 4 and 4 is written. A stored NaN currently throws. With the change it becomes 0, clamped into the tag's range, and is written. A float value of 1.23456 becomes 1.235. A test should cover NaN, a fraction on an integer tag, and a typed fraction, and check each stored result.

@@ -61,7 +61,9 @@
                 numericUpDown_Value.DecimalPlaces = (dataType == TagDataType.FloatingPT32 || dataType == TagDataType.UnKnown) ? 3 : 0;
                 numericUpDown_Value.Minimum = (decimal)Math.Max(-Limit, _library.TagMinValue(dataType));
                 numericUpDown_Value.Maximum = (decimal)Math.Min(Limit, _library.TagMaxValue(dataType));
-                numericUpDown_Value.Value = Math.Max(numericUpDown_Value.Minimum, Math.Min(numericUpDown_Value.Maximum, (decimal)Math.Max(-Limit, Math.Min(Limit, value))));
+                // a NaN property has no place in the range: it starts from 0 (then moved into the range)
+                double shown = double.IsNaN(value) ? 0 : Math.Max(-Limit, Math.Min(Limit, value));
+                numericUpDown_Value.Value = Constrain((decimal)shown);
             }
             finally
             {
@@ -79,8 +81,23 @@
 
         private void numericUpDown_Value_ValueChanged(object sender, EventArgs e)
         {
-            if (!_loading && _library != null)
+            if (_loading || _library == null)
+                return;
+            decimal constrained = Constrain(numericUpDown_Value.Value);
+            if (constrained != numericUpDown_Value.Value)
+                numericUpDown_Value.Value = constrained; // raises ValueChanged again, which saves it
+            else
                 Save();
+        }
+
+        /// <summary>
+        /// The value as the box shows it: rounded to its decimal places (none for an integer tag),
+        /// then moved into its range.
+        /// </summary>
+        private decimal Constrain(decimal value)
+        {
+            decimal rounded = Math.Round(value, numericUpDown_Value.DecimalPlaces, MidpointRounding.AwayFromZero);
+            return Math.Max(numericUpDown_Value.Minimum, Math.Min(numericUpDown_Value.Maximum, rounded));
         }
 
         #region Layout
